The Format tests repeat the same three steps for every case: make an empty buffer, call Format on it, and compare the buffer's text. In the float test a single buffer is reused, so each case starts from whatever the previous case left behind. If a case leaves the buffer untouched, its failure shows the previous case's text, which is misleading. Each untyped Format case should run on its own fresh buffer and read as one assertion, as the type-code cases already do. No check may be dropped: the success-flag assertion stays.

The file already has a good pattern for one family of cases. The static Format helper takes a format, a value and an IEC type code. It builds a fresh IecString80 holding "old", runs the formatting and returns either the new text or null. That makes FormatAppliesTheIecTypeCodes and FormatRejectsABadPlaceholder read as one Assert per case. The two tests that format without a type code do not use it for their untyped cases. They declare `IecString80 r = new IecString80("")`, then alternate `r.s.Format(...)` with `Assert.Equal(..., r.ToString())`. In FormatWritesFloatsAsPrintfDoes that happens five times on the same r.

The repetition is not just noise. Because r is shared, every case after the first starts from the previous case's output. The "" format with 1234.5 runs on a buffer that already holds "2.35", and the NaN case runs on one holding "1.234500E+03". A successful Format replaces the text, so the expectations are still right. A failing case is the problem. Suppose "{0:e2}" were rejected and left the buffer alone. The assertion would then report "1.234E+03", the text of the case before it, and whoever reads the failure would look in the wrong place.

The cure the file itself suggests is to give the untyped calls the same treatment as the typed ones: a helper that builds its own buffer, makes exactly one call and returns the text. The existing Format helper cannot simply be reused. It always goes through the `Format(ref f.s, value, iecTypeCode)` overload with a uint value. The float and double cases need the library's float and double overloads, and the int cases need the int overload, which formats -42 as a signed number.

So I am adding a small family of overloads named Formatted, taking int, uint, float and double. Each one creates `new IecString80("old")`, calls `r.s.Format(format, value)` and returns `r.ToString()`. The parameter types matter. Inside the helper the argument keeps the static type that the literal had at the call site, so overload resolution picks the same library overload as before: -42 and 42 are int, 255u is uint, 1234.5f and 2.345f are float, and 0.000123, 1234.5 and double.NaN are double.

I checked how the test's own overloads resolve. 255u must reach the uint helper. With only int, float and double overloads, C# would convert the uint to float, and that would silently change what is being tested. Likewise, 1234.5f must reach the float helper and not the double one, because the comment about 2.345f rounding up to 2.35 depends on the float's double value lying slightly above 2.345. Exact matches exist for every call, so there is no ambiguity. The two-argument Formatted calls cannot collide with the three-argument Format helper, because the arity differs.

I am giving the helpers a different name from Format on purpose. The existing helper's contract is "null when rejected", and the file header advertises that so rejections can be asserted directly. I can only prove that the two-argument int overload returns a bool: the first test wraps it in Assert.True. I cannot assume the uint, float and double overloads do. The new helpers therefore call Format as a statement and ignore whatever it returns. Under a separate name, nobody will read a Formatted result as carrying the null-on-reject meaning.

Starting the new helpers from "old" rather than "" is deliberate, and it slightly sharpens the tests. Every untyped case now also shows that Format replaces existing text rather than appending. Before, the first call in each test ran on an empty buffer and showed nothing about that. It also makes an untouched buffer obvious: a case that fails to write would report "old", not a neighbour's output. This cannot break any existing expectation. Today's tests already prove that these overloads replace a non-empty buffer; for example, "2.35" becomes "1.234500E+03".

The success flag must survive. FormatWritesEachPlaceholderKind opens with `Assert.True(r.s.Format("v={0} ms", -42))` followed by `Assert.Equal("v=-42 ms", r.ToString())`. The helper discards the return value, so I keep the local r for exactly that pair. Only the "{0:D5}" and "{0:X}/{0:x}" cases move to Formatted. The 'A' case with type code 7 already uses the typed helper and stays as it is.

Take the "{0:D5}" case with 42 as an example. Today it runs on the r that holds "v=-42 ms" and checks that r becomes "00042". With the helper, it runs on a buffer holding "old" and checks that the returned text is "00042". The expectation is identical; only the starting content is now fixed and independent of the line above. For "{0:X}/{0:x}" with 255u, today the buffer goes from "00042" to "FF/ff". Afterwards it goes from "old" to "FF/ff", through the same uint overload.

In the float test, r disappears entirely and each case becomes a single Assert.Equal with the same expected string. The cases are "1.234E+03", "1.23e-04", "2.35", "1.234500E+03" and "NaN". The comments about two-digit exponents, the rounding of 2.345f and NaN stay next to the cases they describe, and they are still true because the same overloads receive the same values.

The file header has to change, because it names only the Format helper and its null behaviour. I am rewording it to say that Format is the one that takes an IEC type code and returns null on rejection. It also describes the Formatted helpers as writing one value without a type code into a fresh buffer and returning its text. The new helpers get their own summary comment. It explains the "old" start, the reason the overloads keep the argument type, and that the success flag is left to cases that call Format on a buffer themselves.

I am leaving the ToString, Concat and collection tests alone. Each of their library calls appears once with its own argument shape. The ToString test deliberately relies on an existing prefix "n=", so helpers there would add overloads without removing any repetition. The IecStringEx.Copy test has to watch one target through several calls, so sharing a buffer is the point there.

What the tests pin down afterwards is unchanged in substance, with one addition: every untyped Format case independently shows that existing text is replaced. The Assert.True on the int overload still checks the reported success, the rejection cases still assert null through the typed helper, and every expected string is character for character what it was.

@@ -3,8 +3,9 @@
  * strict length checks, filling and appending up to the capacity, comparing text, and placeholder
  * formatting with IEC type codes and printf-style floats. They also cover joining numbers with a
  * delimiter, appending a value in a chosen form, and storing items in an IecStringCollection. The
- * Format helper returns null whenever a format is rejected, so a rejection can be asserted
- * directly.
+ * Format helper, which takes an IEC type code, returns null whenever a format is rejected, so a
+ * rejection can be asserted directly. The Formatted helpers write one value without a type code
+ * into a fresh buffer and return its text, so each such case is a single assertion.
  */
 using System;
 using System.Iec61131Lib;
@@ -24,6 +25,41 @@
             IecString80 f = new IecString80(format);
             IecString80 r = new IecString80("old");
             return r.s.Format(ref f.s, value, iecTypeCode) ? r.ToString() : null;
+        }
+
+        /// <summary>
+        /// Writes one value without an IEC type code. As with Format, the result starts as "old",
+        /// so every case also shows that the text is replaced. The overloads keep the type of the
+        /// argument, so the same library overload is chosen as when the value is passed to the
+        /// buffer directly. The success flag is not looked at here; a case that checks it calls
+        /// Format on a buffer itself.
+        /// </summary>
+        static string Formatted(string format, int value)
+        {
+            IecString80 r = new IecString80("old");
+            r.s.Format(format, value);
+            return r.ToString();
+        }
+
+        static string Formatted(string format, uint value)
+        {
+            IecString80 r = new IecString80("old");
+            r.s.Format(format, value);
+            return r.ToString();
+        }
+
+        static string Formatted(string format, float value)
+        {
+            IecString80 r = new IecString80("old");
+            r.s.Format(format, value);
+            return r.ToString();
+        }
+
+        static string Formatted(string format, double value)
+        {
+            IecString80 r = new IecString80("old");
+            r.s.Format(format, value);
+            return r.ToString();
         }
 
         [Fact]
@@ -86,10 +122,8 @@
             // Format returns true on success, and {0} writes a negative int in plain decimal.
             Assert.True(r.s.Format("v={0} ms", -42));
             Assert.Equal("v=-42 ms", r.ToString());
-            r.s.Format("{0:D5}", 42);
-            Assert.Equal("00042", r.ToString());
-            r.s.Format("{0:X}/{0:x}", 255u);
-            Assert.Equal("FF/ff", r.ToString());
+            Assert.Equal("00042", Formatted("{0:D5}", 42));
+            Assert.Equal("FF/ff", Formatted("{0:X}/{0:x}", 255u));
             // 'A' goes in as its code 65. C3 writes it as a character padded on the left to a
             // width of three.
             Assert.Equal("  A", Format("{0:C3}", 'A', 7));
@@ -123,20 +157,14 @@
         [Fact]
         public void FormatWritesFloatsAsPrintfDoes()
         {
-            IecString80 r = new IecString80("");
             // Exponents get two digits, as with printf. 2.345f rounds up to 2.35 because its value
             // as a double lies slightly above 2.345.
-            r.s.Format("{0:E3}", 1234.5f);
-            Assert.Equal("1.234E+03", r.ToString());
-            r.s.Format("{0:e2}", 0.000123);
-            Assert.Equal("1.23e-04", r.ToString());
-            r.s.Format("{0:F2}", 2.345f);
-            Assert.Equal("2.35", r.ToString());
-            r.s.Format("", 1234.5);
-            Assert.Equal("1.234500E+03", r.ToString());
+            Assert.Equal("1.234E+03", Formatted("{0:E3}", 1234.5f));
+            Assert.Equal("1.23e-04", Formatted("{0:e2}", 0.000123));
+            Assert.Equal("2.35", Formatted("{0:F2}", 2.345f));
+            Assert.Equal("1.234500E+03", Formatted("", 1234.5));
             // NaN is written as "NaN".
-            r.s.Format("{0}", double.NaN);
-            Assert.Equal("NaN", r.ToString());
+            Assert.Equal("NaN", Formatted("{0}", double.NaN));
         }
 
         [Fact]
